The friend invite panel tells the player how many more people can be invited, but the share buttons ignore that number. With "あと0人招待できます。" on screen, the mail, LINE and Twitter buttons still hand out a code that has no invitations left, so the friend who receives it is probably let down.

When the count is known to be used up, those three buttons should share nothing and the panel should say that the limit has been reached. Reopening the panel should show the count again. While the count is unknown or unreadable, sharing should work as it does today.

The panel already receives the number this feature needs. InviteRestCallBack ends by joining restCount into the sentence for mInviteRest, and after that the value is gone, because restCount is only a local string. Nothing else in the class can ask whether any invitations remain, and the share handlers do not try to.

The handlers themselves are unconditional. actionBtnLine goes straight to SnsPlugin.openLine, actionBtnTwitter goes straight to SnsPlugin.openTwitter, and actionBtnMail starts composing its subject and body at once. A player looking at a count of zero can therefore send the code out as easily as one with four invitations left. Whether the server then rejects the friend still has to be checked, but a sentence that counts how many people can still be invited strongly suggests it.

The smallest useful thing to remember is a yes or no: has the server told us that nothing is left? I prefer a bool named inviteExhausted to keeping the number, because a number needs a special value for "not answered yet", and that value could collide with something the server sends. The bool starts false, so a press made before the answer arrives shares exactly as it does now. I do not want a slow or failed request to take sharing away from someone who may have invitations left.

Reading the decision back out of the label text is the other route the code suggests, since the sentence is already there. I reject it because the label is display text that more than one place writes: FriendListMenuCtrl sets mInviteRest.text itself with the same sentence. Parsing a number out of Japanese wording would tie the share buttons to that wording. Converting restCount in the callback, where it is still a bare value, is much sturdier.

The conversion has one trap. int.TryParse puts 0 in its out argument when it fails, so testing only the number would treat an empty or garbled count as used up. The result of TryParse has to be part of the condition. With "0" the parse succeeds, rest is 0 and the flag becomes true. With "4" the parse succeeds, rest is 4 and the flag is false. With an empty string the parse fails and the flag is false, even though rest is 0. A negative count also means nothing is left, so the comparison is rest <= 0.

Each of the three handlers then asks the same question first and returns if the answer is no. A shared helper, checkInviteRest, keeps the wording and the rule in one place, and it also puts the notice on the panel, because a button that silently does nothing looks broken. Take a count of "0" and a press on the Twitter button. Today openTwitter is called with the message and the URL, and the label keeps saying "あと0人招待できます。". Afterwards openTwitter is not called and the label reads "招待できる人数の上限に達しました。". With "4", the same press still reaches openTwitter with the same argument, and the label is left alone.

I reuse mInviteRest for the notice instead of adding another TextMesh, since a new public field would need wiring up wherever the panel is built. The cost is that the notice replaces the count, and it would otherwise still be there when the panel is shown again. So the callback also keeps the sentence it displayed, and OnEnable puts it back, but only if the label still holds the notice. If the menu has already written a newer count before the panel is enabled, the text no longer matches and the newer count stays.

The order of that check in OnEnable matters. On the first enable mInviteRest may not be assigned yet: the home scene stub adds the component with AddComponent and fills its fields afterwards. Testing inviteExhausted first means the label is not touched until the callback has run at least once, so the first enable stays as safe as it is now.

The sentence shown when the count arrives does not change, including for zero. The friend tests wait for "あと4人招待できます。", and that text is still built from the same pieces. One limit remains: the flag is only as fresh as the last answer the callback received, so if the final invitation is used while an older answer is held, sharing still goes through as it does today. Asking the server on every press would close that gap, but it would put a wait in front of every share, which seems a poor trade.

Tests should pin down the callback with "0", "4" and a list that yields no count, pressing a share button after each. Only the first should suppress the share and show the notice. Two more cases are worth having: a press before any answer must still share, and disabling then enabling the panel after a refusal must bring back "あと0人招待できます。". A later answer of "3" following "0" should also make the buttons work again, since the callback recomputes the flag each time.

@@ -16,7 +16,23 @@
 	string message;
 	string url;
 
+	// Shown in place of the remaining count when a share button is pressed with no invitation left.
+	const string NO_INVITE_TEXT = "招待できる人数の上限に達しました。";
+
+	// True only after the server has answered with a count of zero or less. Before the answer
+	// arrives, or when it is not a number, this is false and sharing is allowed.
+	bool inviteExhausted = false;
+
+	// The count sentence last shown by InviteRestCallBack.
+	string inviteRestText = string.Empty;
+
 	void OnEnable() {
+		// A refused share leaves its notice in the label, so bring the count back when the panel is
+		// shown again. The flag is tested first because mInviteRest may be unset on the first enable.
+		if (inviteExhausted && mInviteRest.text == NO_INVITE_TEXT) {
+			mInviteRest.text = inviteRestText;
+		}
+
 		// This runs on every enable, so the panel pops in from scale 0 over 0.2 seconds each time
 		// it is shown.
 		iTween.ScaleFrom (gameObject, iTween.Hash ("scale", 0, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
@@ -60,7 +76,26 @@
 			}
 		}
 
-		mInviteRest.text = "あと" + restCount + "人招待できます。";
+		inviteRestText = "あと" + restCount + "人招待できます。";
+		mInviteRest.text = inviteRestText;
+
+		// TryParse sets rest to 0 when it fails, so its result has to be checked as well: an empty
+		// or unreadable count must not block sharing.
+		int rest;
+		inviteExhausted = int.TryParse (restCount, out rest) && rest <= 0;
+	}
+
+	/**
+	 * 招待できる人数が残っているか確認
+	 * 残っていない場合は、その旨を表示して false を返す
+	 */
+	private bool checkInviteRest(){
+		if (!inviteExhausted) {
+			return true;
+		}
+
+		mInviteRest.text = NO_INVITE_TEXT;
+		return false;
 	}
 
 	/**
@@ -68,6 +103,10 @@
 	 */
 	private void actionBtnMail(){
 		
+		if (!checkInviteRest ()) {
+			return;
+		}
+
 		string toAddress = string.Empty;
 		string subject = "がんがんがーるズ！紹介キャンペーン";
 		string body = "このコードがあると、ゲーム開始後プレゼントがもらえます。";
@@ -87,6 +126,10 @@
 	 * ラインコード
 	 */
 	private void actionBtnLine(){
+		if (!checkInviteRest ()) {
+			return;
+		}
+
 		// openLine gets the message and URL escaped as one string, whereas openTwitter below
 		// receives them unescaped and joined by a space.
 		SnsPlugin.openLine (System.Uri.EscapeUriString (message + "\n" + url));
@@ -96,6 +139,10 @@
 	 * ツイッターコード
 	 */
 	private void actionBtnTwitter(){
+		if (!checkInviteRest ()) {
+			return;
+		}
+
 		SnsPlugin.openTwitter(message + " " + url);
 	}
 
